The tick handler behind the progress bar is hard to follow. Each tick's step is decided by a chain of overlapping range checks that re-read the bar's value after changing it, plus an outer guard that can never be false. The timer handler also marshals onto the thread it already runs on. The bar's start, restart and full values are bare numbers scattered across the form. I'd like the stepping logic simplified so the thresholds and wrap-around are obvious at a glance, with the bar moving exactly as it does today, tick for tick.

Today `updateProgress` works on `progressBar1.Value` through a stack of separate `if` statements. The outer test `progressBar1.Value < 101` is always true: the bar's Maximum is never changed, so it stays at the default of 100, and a higher value would be refused anyway. Inside that test, a value above 99 is reset to 30. A separate `if` then adds 1 for values from 90 to 99. Only after that comes the `if / else if / else if` chain that adds 2, 3 or 4. Because every branch reads the property again after the earlier ones may have changed it, you have to trace carefully to see that at most one increment happens per tick.

I traced every case. At 100 the reset gives 30, the 90–99 test fails, and the 30–59 branch adds 3, so the bar lands on 33. That matches the comment. For 90 to 99 the +1 branch fires, and the new value of 91 to 100 matches none of the later ranges. From 60 to 89 the result is +2, from 30 to 59 it is +3, and below 30 it is +4. So the whole block is a pure step function of the current value, with a wrap from full back to 30 applied first. The two-pass reading is incidental, not intended.

My plan is to read the value once into a local and wrap it to the restart value if it is at or above full. Then I assign the local plus a step. The step comes from a small static helper that checks the thresholds from the top down: 90 and up gives 1, 60 and up gives 2, 30 and up gives 3, anything else gives 4. Checking top down makes every range fully described by a single comparison, and it removes the `else` chaining and the re-reads. The helper also gives one obvious place to change the pacing later.

The largest result the step can produce is 99 + 1, 89 + 2, 59 + 3 or 29 + 4. That is at most 100, so the assignment can never exceed the default Maximum. This is the same guarantee the current code gives implicitly.

I could have kept the `if` chain and just tidied the bounds. But the re-read after the +1 branch is the real source of the confusion, and a lookup on a single captured value is the simplest form that keeps the wrap-then-step order. A table of ranges would be heavier than four comparisons for a form this small.

The numbers 20, 30 and 100 appear in the load handler, the tick logic, the fallback in the `catch`, and the completion handler. I'm giving them named constants: a start value, a restart value and a full value, declared next to the other fields. Then the load handler's initial value, the `catch` fallback and the completion handler's final fill all say what they mean. They can no longer drift apart if someone changes one of them. The thresholds 30, 60 and 90 stay as literals inside the step helper. There they describe the pacing, not shared state, and a comment next to them spells out the ranges.

The `tim_Tick` handler builds an `UpdateProgress` delegate and calls `this.Invoke` on it. The existing comment already admits that a Forms timer ticks on the UI thread. On the owning thread, `Invoke` runs the delegate synchronously, so calling `updateProgress()` directly behaves the same and avoids the marshalling round trip. I'll rewrite that comment so it explains why the direct call is safe instead of describing `Invoke`. I'm leaving the private delegate declarations alone; only the call site changes. The timer is stopped in the completion handler before the form closes, so a tick is not expected after the handle is gone. That means dropping `Invoke` does not change what happens around shutdown either.

Two examples, starting from the load value of 20. Today the ticks give 24, 28, 32, 35 and so on. With the new lines, 20 is below 30, so the step is 4 → 24, then 28, then 32, and from 32 the step is 3 → 35. At 99 today the +1 branch gives 100, and the next tick resets to 30 and adds 3 to reach 33. With the new lines, 99 gets a step of 1 → 100, and the next tick wraps 100 to 30 and adds a step of 3 → 33. The sequences are identical.

The `catch` block stays. It is unreachable with these bounds, but it is cheap protection if someone later changes Maximum. Its fallback now uses the start constant, and the comment drops the hard-coded 20. The comment above the stepping logic, which gave the ranges and the 20 → 35 example, moves partly into the helper and partly stays with the wrap logic, so neither one states something the code no longer does.

A test could call the step helper, or drive `updateProgress` from a known value, and pin down the boundaries 29/30, 59/60 and 89/90. It should also check that 100 becomes 33 in one tick, that 99 becomes 100, and that a run of ticks from 20 never exceeds 100 and eventually cycles through 33.

@@ -25,6 +25,10 @@
         private System.Windows.Forms.Label lblMessage;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
+        // Progress values shared by the load, tick and completion handlers.
+        private const int ProgressStart = 20;
+        private const int ProgressRestart = 30;
+        private const int ProgressFull = 100;
         csSettings ISSettings = new csSettings();
 
         private delegate void SetTextCallback();
@@ -58,7 +62,7 @@
             tim.Start();
             // The bar starts at 20, so it never begins empty. updateProgress then moves it up from
             // there.
-            progressBar1.Value = 20;
+            progressBar1.Value = ProgressStart;
             progressBar1.Enabled = true;
 
             //start removal of HPSA
@@ -77,10 +81,9 @@
         private void tim_Tick(object sender, EventArgs e)
         {
             iCounter = iCounter + 1; //7 seconds
-            UpdateProgress d = new UpdateProgress(updateProgress);
-            // Invoke runs updateProgress on the UI thread. A Forms timer already ticks on that
-            // thread, so the call completes before the tick returns.
-            this.Invoke(d);            
+            // A Forms timer already ticks on the UI thread, so updateProgress can be called
+            // directly and completes before the tick returns.
+            updateProgress();
         }
 
         /// <summary>
@@ -90,39 +93,42 @@
         {
             try
             {
-                // The step shrinks as the bar fills: +4 below 30, +3 from 30 to 59, +2 from 60 to
-                // 89 and +1 from 90 to 99. For example, 20 becomes 24, 28, 32 and then 35. Once
-                // the bar reaches 100, the next tick resets it to 30 and then adds 3 in the same
-                // tick, giving 33, so the bar keeps cycling for as long as the worker runs.
-                if (progressBar1.Value < 101)
+                // Once the bar is full it restarts from ProgressRestart and still advances in the
+                // same tick, so 100 becomes 33 and the bar keeps cycling for as long as the worker
+                // runs. For example, 20 becomes 24, 28, 32 and then 35.
+                int value = progressBar1.Value;
+                if (value >= ProgressFull)
                 {
-                    if (progressBar1.Value > 99)
-                    {
-                        progressBar1.Value = 30;
-                    }
-                    if (progressBar1.Value > 89 && progressBar1.Value < 100)
-                    {
-                        progressBar1.Value = progressBar1.Value + 1;
-                    }
-                    if (progressBar1.Value < 90 && progressBar1.Value > 59)
-                    {
-                        progressBar1.Value = progressBar1.Value + 2;
-                    }
-                    else if (progressBar1.Value < 60 && progressBar1.Value > 29)
-                    {
-                        progressBar1.Value = progressBar1.Value + 3;
-                    }
-                    else if (progressBar1.Value < 30)
-                    {
-                        progressBar1.Value = progressBar1.Value + 4;
-                    }
+                    value = ProgressRestart;
                 }
+                progressBar1.Value = value + GetProgressStep(value);
             }
             catch (Exception ex)
             {
-                // If a Value assignment throws, the bar falls back to its starting value of 20.
-                progressBar1.Value = 20;
-            }
+                // If a Value assignment throws, the bar falls back to its starting value.
+                progressBar1.Value = ProgressStart;
+            }
+        }
+
+        /// <summary>
+        /// Step for one tick; it shrinks as the bar fills so the bar never passes ProgressFull
+        /// </summary>
+        private static int GetProgressStep(int value)
+        {
+            // +4 below 30, +3 from 30 to 59, +2 from 60 to 89 and +1 from 90 upward.
+            if (value >= 90)
+            {
+                return 1;
+            }
+            if (value >= 60)
+            {
+                return 2;
+            }
+            if (value >= 30)
+            {
+                return 3;
+            }
+            return 4;
         }
 
         /// <summary>
@@ -136,7 +142,7 @@
             }
             // The bar is shown as full just before the window closes. Application.Exit then ends
             // the message loop.
-            progressBar1.Value = 100;
+            progressBar1.Value = ProgressFull;
             this.Close();
             Application.Exit();
         }
